The panel tests reach the end-of-level panels by repeating raw command sequences such as "hurt 100", "wait 2.1" or "event LevelComplete 1", "frames 1", and most of them then click a button without checking that the panel actually opened. If the death delay or the panel timing changes, those tests break at a confusing later step. The star display is only checked for a three-star result, so a panel that always shows three stars would pass. I want one dependable way to reach a failed or finished level, a check that only the earned stars show, and a check that deaths and completions are counted.

The shared base class gives tests `Do`, `Obj`, `Get`, `Scene`, `Pref` and `Count`. Nothing in it knows about the two end states of a level: the car is destroyed and the game over panel appears, or the level is finished and the level complete panel appears. Each test therefore spells these out with raw commands. `LevelFailedButtonsReachTheirScenes` runs "hurt 100", "wait 2.1" three times, and `RewardedAdOfferedOnlyWhenItsConditionsHold` does the same inside its loop. `LevelCompleteButtonsReachTheirScenes` runs "event LevelComplete 1", "frames 1" five times.

The timing behind the 2.1-second wait is pinned in `EventsOpenMessagesAndPanels`. After "hurt 100" and "wait 1.9", `GameOver(Clone)` must still be absent, and after a further "wait 0.2" it must be present. So 2.1 seconds is the point where the panel should be open. The other tests rely on that without saying so. In `LevelFailedButtonsReachTheirScenes`, the death sequence is followed straight away by "click Retry", "key Space" or "click Menu". If the panel were late, the click would probably either fail inside the command runner with an unclear message or do nothing, and the test would then fail on a later scene assertion. The real cause would be hidden either way. The level complete sequences have the same gap. Only `LevelCompleteShowsTimeStarsAndPreviousBest` and the last lines of `EventsOpenMessagesAndPanels` check anything about the panel before using it.

I will add two helpers to `GameTest`. `Die()` runs "hurt 100", "wait 2.1" and asserts that `GameOver(Clone)` exists. `Complete(int stars)` runs "event LevelComplete " with the star count, then "frames 1", and asserts that `LevelComplete(Clone)` exists. Both are protected static, like `Do` and `Obj`, so subclasses use them the same way. The timing test in `EventsOpenMessagesAndPanels` keeps its explicit 1.9 and 0.2 waits, because that test is about the delay itself. The helpers are for tests that only need to get past the delay.

The second gap is the stars. The only star check is `Assert.All` over "Star1", "Star2" and "Star3" after "event LevelComplete 3". A panel that always shows all three stars passes it. `EventsOpenMessagesAndPanels` sends "event LevelComplete 2" but checks only that the panel exists. The level complete tests send 1 and never look at the stars. I will add a `Stars` property that counts how many of the three star objects `Obj` finds. `GameObject.Find` only returns active objects, so a hidden star does not count. With that property a test can assert the exact number shown. For three stars, `Assert.Equal(3, Stars)` is exactly as strict as the existing `Assert.All`, so I can replace it without weakening anything.

Here is how one input behaves today and after the change. After "event LevelComplete 2", "frames 1", the existing test asserts only `Assert.NotNull(Obj("LevelComplete(Clone)"))`. If the panel showed all three stars it would still pass. With `Complete(2)` followed by `Assert.Equal(2, Stars)`, the same panel passes only when exactly two of the three stars are found. For the death path, the old sequence "hurt 100", "wait 2.1", "click Retry" passes on to the click whatever the panel state is. With `Die()` the test stops at the helper's `Assert.NotNull` if the panel is missing, and the failure points at the panel rather than at the button.

I also want one test that walks through all three results. `LevelCompleteShowsOnlyTheEarnedStars` loops the star count from 1 to 3. Each round reloads the scene through `SceneLoader.ReloadScene()`, steps one frame, completes the level with that count and checks `Stars`. The reload matters because the panel from the round before must not still be there. `LevelCompleteButtonsReachTheirScenes` shows that "click Retry" leaves no `LevelComplete(Clone)` behind, and a reload should reach the same state. The rewarded ad test already uses reload followed by "frames 1" this way, so the pattern is established.

The same loop can pin the completion counter. `LevelCompleteShowsTimeStarsAndPreviousBest` asserts that one completion leaves `Pref.LevelCompleteCount` at 1. The rewarded ad test sets `Pref` values, reloads, and relies on them surviving, so persistent data outlives a reload. After the n-th round the count should therefore be n. Asserting `Assert.Equal(stars, Pref.LevelCompleteCount)` in each round checks that every completion is counted exactly once, not only the first.

Deaths get the same treatment in `LevelFailedButtonsReachTheirScenes`. `EventsOpenMessagesAndPanels` shows that `Pref.DeathsThisSession` is 1 after the first death in a fresh test. That means the constructor's `Scenes.Start(false, false)` probably starts each test with the counter at zero. After each `Die()` I will assert 1, then 2, then 3. Scene changes caused by "click Retry" and "key Space" must not reset the counter, since it is a per-session figure. That is also what the rewarded ad condition relies on.

In `RewardedAdOfferedOnlyWhenItsConditionsHold`, the loop body becomes "frames 1" followed by `Die()`. The separate `Assert.NotNull(Obj("GameOver(Clone)"))` goes away because `Die()` asserts the same thing at the same moment. The check is kept, just moved. The test still sets `DeathsThisSession` to 1 before the death, as today, so the conditions it varies are unchanged.

In `LevelCompleteButtonsReachTheirScenes`, each "event LevelComplete 1", "frames 1" becomes `Complete(1)`, and each button press stays a separate `Do` call. The "frames 1" that comes after a scene change stays in place before each `Complete`. The calls to `LevelMap.LoadLevelByIndex(2)` and the scene and vehicle assertions stay exactly as they are. The only difference is that every round now also proves the panel opened before its button is pressed.

`LevelCompleteShowsTimeStarsAndPreviousBest` switches to `Complete(3)` and `Assert.Equal(3, Stars)`. Its checks on the result text, the previous best, the completion count, the missing NewCar button and the move to Level02 all stay. `EventsOpenMessagesAndPanels` ends with `Complete(2)` and a two-star check.

There are a few edge cases. `Complete` builds the command by joining a string and an int. An int prints as plain digits in any culture, so it does not need the invariant-culture formatting that the library tests use for fractional waits. The helper names must not collide with anything the subclasses use. The library test class probably defines its own helpers, and their names should be checked against `Die`, `Complete` and `Stars`. Even if a name matched, a static member in the base would at most be hidden, with a compiler warning, and would not break the build.

I considered a polling helper that steps frames until the panel appears. It would hide a change in the death delay instead of exposing it, and the delay is a behaviour that `EventsOpenMessagesAndPanels` deliberately pins. A fixed wait followed by an assertion keeps both tests honest. I also decided not to wrap the button presses in the helpers. Different tests press different buttons or keys, and the press is the thing each test is actually about.

@@ -32,6 +32,23 @@
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 	protected static Persistent Pref { get { return Dependencies.Get<Persistent>(); } }
 	protected static int Count(string name) { return Obj("Canvas").GetComponentsInChildren<Transform>().Count(t => t.name == name); }
+
+	/// <summary> How many of the level complete stars are shown. </summary>
+	protected static int Stars { get { return new[] { "Star1", "Star2", "Star3" }.Count(star => Obj(star) != null); } }
+
+	/// <summary> Destroys the car and waits out the delay before the game over panel, which must then be open. </summary>
+	protected static void Die()
+	{
+		Do("hurt 100", "wait 2.1");
+		Assert.NotNull(Obj("GameOver(Clone)"));
+	}
+
+	/// <summary> Finishes the level with the given stars and lets the level complete panel open. </summary>
+	protected static void Complete(int stars)
+	{
+		Do("event LevelComplete " + stars, "frames 1");
+		Assert.NotNull(Obj("LevelComplete(Clone)"));
+	}
 }
 
 public class HudTests : GameTest
@@ -114,8 +131,8 @@
 		Assert.Null(Obj("GameOver(Clone)"));
 		Do("wait 0.2");
 		Assert.NotNull(Obj("GameOver(Clone)"));
-		Do("event LevelComplete 2", "frames 1");
-		Assert.NotNull(Obj("LevelComplete(Clone)"));
+		Complete(2);
+		Assert.Equal(2, Stars);
 	}
 }
 
@@ -126,10 +143,10 @@
 	{
 		Pref.SavedData.Results["Level01"] = new Persistent.LevelResult { Time = 90 };
 		Dependencies.Get<ScoreManager>().LevelTime = 75;
-		Do("event LevelComplete 3", "frames 1");
+		Complete(3);
 		Assert.Equal("1:15", Get<Text>("Result").text);
 		Assert.Equal("1:30", Get<Text>("PreviousBest").text);
-		Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.NotNull(Obj(star)));
+		Assert.Equal(3, Stars);
 		Assert.Equal(1, Pref.LevelCompleteCount);
 		Assert.Null(Obj("NewCar"));
 		Do("click Next");
@@ -137,33 +154,63 @@
 	}
 
 	[Fact]
+	public void LevelCompleteShowsOnlyTheEarnedStars()
+	{
+		for (int stars = 1; stars <= 3; stars++)
+		{
+			Dependencies.Get<SceneLoader>().ReloadScene();
+			Do("frames 1");
+			Complete(stars);
+			Assert.Equal(stars, Stars);
+			Assert.Equal(stars, Pref.LevelCompleteCount);
+		}
+	}
+
+	[Fact]
 	public void LevelCompleteButtonsReachTheirScenes()
 	{
-		Do("event LevelComplete 1", "frames 1", "click Retry");
+		Complete(1);
+		Do("click Retry");
 		Assert.Equal("Level01", Scene);
 		Assert.Null(Obj("LevelComplete(Clone)"));
-		Do("frames 1", "event LevelComplete 1", "frames 1", "key Space");
+		Do("frames 1");
+		Complete(1);
+		Do("key Space");
 		Assert.Equal("Level02", Scene);
-		Do("frames 1", "event LevelComplete 1", "frames 1", "click NewCar");
+		Do("frames 1");
+		Complete(1);
+		Do("click NewCar");
 		Assert.Equal("Vehicles", Scene);
 		Assert.Equal(VehicleType.Jeep, VehicleSelection.OverrideDefaultVehicle);
 		Dependencies.Get<LevelMap>().LoadLevelByIndex(2);
-		Do("frames 1", "event LevelComplete 1", "frames 1", "click Next");
+		Do("frames 1");
+		Complete(1);
+		Do("click Next");
 		Assert.Equal("Outro", Scene);
 		Dependencies.Get<LevelMap>().LoadLevelByIndex(2);
-		Do("frames 1", "event LevelComplete 1", "frames 1", "click Menu");
+		Do("frames 1");
+		Complete(1);
+		Do("click Menu");
 		Assert.Equal("Menu", Scene);
 	}
 
 	[Fact]
 	public void LevelFailedButtonsReachTheirScenes()
 	{
-		Do("hurt 100", "wait 2.1", "click Retry");
+		Die();
+		Assert.Equal(1, Pref.DeathsThisSession);
+		Do("click Retry");
 		Assert.Null(Obj("GameOver(Clone)"));
-		Do("frames 1", "hurt 100", "wait 2.1", "key Space");
+		Do("frames 1");
+		Die();
+		Assert.Equal(2, Pref.DeathsThisSession);
+		Do("key Space");
 		Assert.Null(Obj("GameOver(Clone)"));
 		Assert.Equal("Level01", Scene);
-		Do("frames 1", "hurt 100", "wait 2.1", "click Menu");
+		Do("frames 1");
+		Die();
+		Assert.Equal(3, Pref.DeathsThisSession);
+		Do("click Menu");
 		Assert.Equal("Menu", Scene);
 	}
 
@@ -178,8 +225,8 @@
 			Pref.PowerupBoostActive = false;
 			unset?.Invoke();
 			Dependencies.Get<SceneLoader>().ReloadScene();
-			Do("frames 1", "hurt 100", "wait 2.1");
-			Assert.NotNull(Obj("GameOver(Clone)"));
+			Do("frames 1");
+			Die();
 			Assert.Equal(unset == null, Obj("RewardedAd") != null);
 		}
 		Do("click RewardedAd", "frames 1");
